Every request whose state is passed to the partner postback is reported as long as the campaign secret is set. An installation cannot choose what the partner hears about: it gets new, cancel and done alike. A working state with no counterpart on the partner's side still goes out, with an empty status that says nothing. We want an installation to be able to decide which of these kinds are reported, including the states that have no counterpart. Anything left out should simply not be sent. Installations that set nothing must keep sending exactly what they send today.

SetRequestState has one gate at present: it returns when Secret is null or empty. Past that point it asks GetSrviceStatus for a word, puts that word after the status parameter in the query string, and the request goes out. So the secret is an all-or-nothing switch. An installation that wants the partner to hear only about confirmed orders has no means to say so, short of turning the whole integration off.

The mapping itself has a second rough edge. GetSrviceStatus starts from an empty string and overwrites it only for the working states that have a case label. Any other state leaves the empty string in place, and the summary above the method says outright that it is still sent as an empty status parameter. Such a postback tells the partner that an order exists and nothing about what became of it. Some installations may rely on that, so I don't want to drop it for everyone, but it should be possible to decline it.

Both needs come down to one question: which kinds of postback does this installation report? There are four possible answers for any request, namely new, cancel, done and no counterpart. I model these as a small flags enum, PostbackStatus, and add a public static field ReportedStatuses that holds the wanted combination. A public static field matches how the class is already set up, since the configuration code assigns Secret in the same way before requests are reported.

The default is the value All, which covers the four kinds including Unmapped. With that default the new check never stops anything, so the existing assignment of Secret and the existing call of SetRequestState with a request compile and behave as they do now. That matters because the partner's records depend on what arrives, and a quieter default would change them without anyone asking. Reading the new option from the stored configuration is a separate step in the configuration code; until that exists it can be assigned from code.

I consider a lighter version in which GetSrviceStatus keeps returning a string and the option is a list of words. I don't like it. The state without a counterpart would have to be written as an empty entry in that list, which looks like a mistake to whoever reads it later. A misspelt word would also silently stop a status from being sent, whereas a misspelt enum member does not compile. Separate boolean fields for each kind would work, but the method would then need to know which boolean belongs to which word, and that is the same mapping written a second time.

So GetSrviceStatus now returns a PostbackStatus instead of a word, starting from Unmapped where it used to start from the empty string. The case labels keep their grouping: InProcess gives New, the failure, loss and cancel states give Cancel, and Success and Complete both give Done. A new private method, GetStatusText, turns the kind into the word for the query string: new, cancel, done, or an empty string for Unmapped. The words on the wire are therefore the ones sent today. GetSrviceStatus is private, so its changed return type cannot reach any caller outside the class.

The check sits in SetRequestState directly after the kind is known and before the URL is put together. It returns quietly when the kind is not among ReportedStatuses, just as the method already does for a missing secret. Throwing would be wrong here, because leaving a status out is a deliberate choice and not a failure, and the code that calls SetRequestState should not have to handle it. The order also means that with no secret nothing changes at all, since that gate still comes first.

Take request 42 in the Complete state. Under the present lines the word is done, and the query string carries order_id=42 and status=done. Under the new lines the kind is Done; with the default setting the word is again done and the query string is the same. If ReportedStatuses is set to PostbackStatus.Cancel alone, the test against Done yields None and the method returns before any URL exists.

Now take request 43 in some working state that none of the case labels names. Today the word stays empty and the query string ends in an empty status parameter. With the default it still does, because All includes Unmapped and GetStatusText returns an empty string for it. With ReportedStatuses set to New, Cancel and Done combined, the request is skipped, which is the setting I expect most people to want.

There are two limits worth knowing. Success and Complete share one kind, so the option cannot report one and hold back the other; that would be a change to the mapping, not a choice of what to report. And nothing is remembered about a skipped postback: if a kind is switched on later, earlier requests are not sent after the fact, only those for which SetRequestState is called again. Setting None stops everything even with a secret present, which follows naturally from the flags.

A test should pin the default first: for each mapped state, and for one without a case label, the status parameter has the same value as before. Then it should switch off one kind at a time and confirm that only that kind stops being sent, with no exception raised. Since the field is static, each test has to put All back afterwards. The comments that describe when nothing is sent, and what happens to states without a counterpart, need to mention the option too, otherwise they become false as soon as someone uses it.

@@ -3,7 +3,8 @@
  * the query string. SetRequestState maps the working state to new, cancel or done through
  * GetSrviceStatus. It builds the URL from the shared Secret, the request id and the escaped
  * session id, and forces TLS 1.1 or 1.2 for the whole process. It throws when no response arrives
- * or the status is not OK. Nothing is sent while Secret is null or empty.
+ * or the status is not OK. Nothing is sent while Secret is null or empty, or when the request's
+ * status is left out of ReportedStatuses.
  */
 using System;
 using System.Net;
@@ -28,11 +29,39 @@
         /// </summary>
         public static string Secret = "";
 
+        /// <summary>
+        /// Kinds of postback that a request's working state can lead to.
+        /// </summary>
+        [Flags]
+        public enum PostbackStatus
+        {
+            None = 0,
+            New = 1,
+            Cancel = 2,
+            Done = 4,
+
+            /// <summary>
+            /// The working state has no counterpart in the service.
+            /// </summary>
+            Unmapped = 8,
+
+            All = New | Cancel | Done | Unmapped
+        }
+
+        /// <summary>
+        /// Kinds of postback that are sent; requests of any other kind are skipped without an error.
+        /// </summary>
+        public static PostbackStatus ReportedStatuses = PostbackStatus.All;
+
         public static void SetRequestState(Request request)
         {
             if (string.IsNullOrEmpty(Secret)) return;
 
-            var status = GetSrviceStatus(request);
+            var kind = GetSrviceStatus(request);
+            // Leaving a kind out is a choice of the installation, so it is not an error.
+            if ((ReportedStatuses & kind) == PostbackStatus.None) return;
+
+            var status = GetStatusText(kind);
             // A null session id is sent as an empty click_id. For example, request 42 in the
             // Complete state yields order_id=42 and status=done.
             var sendUrl = ApiUrl + "?campaign_secret=" + Secret + "&order_id=" + request.ItemID + "&click_id=" + Uri.EscapeDataString(request.SessionId ?? "") + "&status=" + status;
@@ -70,33 +99,54 @@
         }
 
         /// <summary>
-        /// Working states not listed below return an empty string, which is still sent as an empty
-        /// status parameter.
+        /// Working states not listed below return Unmapped, which is sent as an empty status
+        /// parameter unless ReportedStatuses leaves it out.
         /// </summary>
-        private static string GetSrviceStatus(Request request)
+        private static PostbackStatus GetSrviceStatus(Request request)
         {
-            string status = "";
+            var status = PostbackStatus.Unmapped;
             switch (request.WorkingState)
             {
                 case RequestWorkingState.InProcess:
-                    status = "new"; //Заказ был создан в системе магазина, но пока еще не подтвержден.
+                    status = PostbackStatus.New; //Заказ был создан в системе магазина, но пока еще не подтвержден.
                     break;
 
                 case RequestWorkingState.ClientFailure:
                 case RequestWorkingState.CompanyFailure:
                 case RequestWorkingState.ClientLoss:
                 case RequestWorkingState.ProcessingCancel:
-                    status = "cancel"; //Терминальный статус! Заказ был отменен.
+                    status = PostbackStatus.Cancel; //Терминальный статус! Заказ был отменен.
                     break;
 
                 case RequestWorkingState.Success:
                 // Success and Complete are both reported as done.
                 case RequestWorkingState.Complete:
-                    status = "done"; //Заказ подтвержден, можно перечислять комиссию партнеру.
+                    status = PostbackStatus.Done; //Заказ подтвержден, можно перечислять комиссию партнеру.
                     break;
             }
 
             return status;
         }
+
+        /// <summary>
+        /// Returns the word for the status parameter; Unmapped has none and gives an empty string.
+        /// </summary>
+        private static string GetStatusText(PostbackStatus status)
+        {
+            switch (status)
+            {
+                case PostbackStatus.New:
+                    return "new";
+
+                case PostbackStatus.Cancel:
+                    return "cancel";
+
+                case PostbackStatus.Done:
+                    return "done";
+
+                default:
+                    return "";
+            }
+        }
     }
 }
